Limits are handed out by a 1-based number that counts only the graphs that exist and are not in Logic mode. A caller who gets a set of limits that way cannot tell which graph it belongs to, and has to repeat the scope's own selection rule to find out.

Please let .NET callers ask which position in Graphs.Item a given limits number refers to, with -1 when the number is out of range. Limits and GraphsWithLimits must keep giving the results they give today, and the interface seen by COM clients must not change.

Limits takes a 1-based index, walks Graphs.Item, skips null entries and graphs whose Y axis is in Logic mode, and returns Processing.Limits of the graph where the countdown reaches 0. GraphsWithLimits walks the same array with the same two conditions and returns the count. Together they let a caller loop from 1 to the count and read every set of limits.

What gets lost on the way is the identity of the graph. The loop in Limits knows the array position i at the moment it finds the match, but it returns only the limits object. A caller who wants to show a graph's name or colour beside its limits, or to report which trace went out of range, probably has to write the same null and Logic checks again and count in step. If that copy ever drifts from the rule here, limits are attributed to the wrong graph and nothing complains.

Take the graphs [Analog, null, Logic, Analog], the example already used in the loop's comment. GraphsWithLimits gives 2. Limits(2) gives the limits of the last graph, which sits at position 3, yet nothing in the answer says 3. The obvious guess, that number 2 is the second entry, lands on a null slot at position 1. So the number cannot be used as a graph position without knowing the filter.

The smallest useful answer is a method that takes the same number as Limits and returns the position in Graphs.Item. I call it LimitsGraphIndex. The present loop moves there almost as it stands and returns i in place of the limits. Limits then asks for the position, returns null if it is negative, and otherwise reads Processing.Limits from that entry. With one lookup behind both, the position and the limits cannot disagree about which graph a number means.

I considered returning the graph object itself. A position is more useful, because it leads to the graph through Graphs.Item in one step and can also be kept as a plain number, whereas going from an object back to its place needs another search. I also considered changing Limits to accept a position in Graphs.Item directly, but that would give existing numbers a new meaning, which is exactly what callers must not run into.

The failure value has to be -1. Graphs.Item is a zero-based array, so 0 is a real answer whenever the first entry has limits, as in the example, where number 1 maps to position 0. The summary says so outright, because the number going in starts at 1 and the position coming out starts at 0, and that mix is easy to trip over. It also means the test in Limits is position < 0 and not a comparison with 0 or less.

Out-of-range numbers keep their present treatment. For the same four graphs, 3 is above the count of 2, so the early check answers -1 and Limits turns that into null, as it returns null today. A number of 0 passes the early check, drops to -1 and then -2 as the two matching graphs go by, never equals 0, and falls out of the loop to the final -1, so Limits(0) is still null. Negative numbers behave the same way.

The filter is written out twice today, once in the lookup and once in the count, and the header comment promises that they share it. Since I am touching the lookup anyway, I put the two conditions into a private HasLimitsAt that takes a position, and both loops call it. It takes a position and not a graph so that it reads the array exactly as the loops do now. The null check still comes before the axis mode is read, so an empty slot remains safe. The header comment gains the new member's name.

The file's header describes this class as extending Scope with COM-sourced events, so COM clients probably bind to its interface, and some may do so early, against a fixed member layout. A new public method could shift that layout. I therefore mark LimitsGraphIndex with ComVisible(false), which keeps it available to .NET code and out of what COM clients see. Offering it to them as well would be a separate decision about the published interface. As far as I know the host program subscribes to events and opens files, and neither is affected here.

A test should set up a mix of analog, empty and Logic entries and pin down that the numbers map to the right positions, including a result of 0 for a matching first entry. It should check -1 for 0, for a negative number and for one above the count, with Limits returning null in the same cases. For every number from 1 to the count, Limits should return the same object as Processing.Limits at the reported position. One caveat stays: switching a graph to or from Logic mode renumbers the ones after it, so a stored limits number can go stale, just as it can today.

@@ -1,10 +1,10 @@
 /*
  * Extends Scope with COM-sourced events. Each event's add and remove accessors combine or remove
  * delegates in a private field, and a matching On* method raises the event to the subscribers. Any
- * exception thrown by a handler is discarded, so the caller's flow continues. Limits and
- * GraphsWithLimits share one filter (non-null graphs whose Y axis is not in Logic mode), so the
- * 1-based index given to Limits lines up with the count. OpenFile wraps the base method and
- * reports 1.
+ * exception thrown by a handler is discarded, so the caller's flow continues. Limits,
+ * LimitsGraphIndex and GraphsWithLimits share one filter (non-null graphs whose Y axis is not in
+ * Logic mode), so the 1-based index given to the first two lines up with the count. OpenFile
+ * wraps the base method and reports 1.
  */
 using System;
 using System.Collections.Generic;
@@ -154,31 +154,51 @@
         /// </summary>
         public Scope.ProcessLimits Limits(int index)
         {
-            // An index above the count returns null; an index of 0 or below never reaches 0 in the
-            // loop and also returns null.
+            int position = LimitsGraphIndex(index);
+            if (position < 0) return null;
+            return this.Graphs.Item[position].Processing.Limits;
+        }
+
+        /// <summary>
+        /// The result is the zero-based position in Graphs.Item of the graph whose limits
+        /// Limits(index) returns, or -1 when index lies outside 1..GraphsWithLimits. Position 0 is
+        /// a valid result. Hidden from COM so that the class interface keeps its layout.
+        /// </summary>
+        [ComVisible(false)]
+        public int LimitsGraphIndex(int index)
+        {
+            // An index above the count returns -1; an index of 0 or below never reaches 0 in the
+            // loop and also returns -1.
             if (index > this.GraphsWithLimits)
             {
-                return null;
+                return -1;
             }
             else
             {
                 // For graphs [Analog, null, Logic, Analog] and index 2, the first graph takes
                 // index to 1, the null and Logic graphs are skipped, and the last graph takes it
-                // to 0 and its Limits are returned.
+                // to 0 and its position, 3, is returned.
                 int len = this.Graphs.Item.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    if (this.Graphs.Item[i] != null)
+                    if (HasLimitsAt(i))
                     {
-                        if (this.Graphs.Item[i].Axes.Y.Mode != Scope.YAxisModes.Logic)
-                        {
-                            index--;
-                            if (index == 0) return this.Graphs.Item[i].Processing.Limits;
-                        }
+                        index--;
+                        if (index == 0) return i;
                     }
                 }
-                return null;
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The filter shared by LimitsGraphIndex and GraphsWithLimits: true when Graphs.Item holds
+        /// a graph at position and its Y axis is not in Logic mode.
+        /// </summary>
+        private bool HasLimitsAt(int position)
+        {
+            return this.Graphs.Item[position] != null
+                && this.Graphs.Item[position].Axes.Y.Mode != Scope.YAxisModes.Logic;
         }
 
         public int GraphsWithLimits
@@ -189,12 +209,9 @@
                 int len = this.Graphs.Item.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    if (this.Graphs.Item[i] != null)
+                    if (HasLimitsAt(i))
                     {
-                        if (this.Graphs.Item[i].Axes.Y.Mode != Scope.YAxisModes.Logic)
-                        {
-                            total++;
-                        }
+                        total++;
                     }
                 }
 
